The song list can only be moved by dragging it or by buttons wired to step it. On a desktop or keyboard build there is no way to browse songs from the keyboard, which is slow for long lists. The list should respond to keys. Up and Down should move one song, with the same snap and preview sound as today, and keep stepping while held. Home and End should jump to the first and last song. Dragging must keep priority. The keys should be configurable per list in the inspector, and keyboard control should be possible to switch off.

Today the list has two ways to move: the ScrollRect drag, tracked through isTouch in the three drag handlers, and the public addnode(int d). addnode shifts the content's anchoredPosition.y by height * d, but only when node + d stays inside [0, maxnum). After a shift, Update recomputes the selection through findnear. It changes node, restarts the tick on soundsource, plays the new child's preview clip, and eases y toward node * height. Nothing in Update reads any input itself, so without a pointer or a UI button the list cannot be operated.

The stepping logic already exists and is well guarded, so keyboard support should be a thin layer on top of addnode and should not move the content through a second path. Every key action then goes through the same bound check and the same snap, and it produces the same node change and sound as a button press. A separate position-setting routine for keys would duplicate the clamp and could drift out of step with the snapping.

The direction of a step follows from findnear. It takes node as anchoredPosition.y / height, so a larger y means a larger index, and addnode(1) moves to the next child. In a list laid out top to bottom, that is probably what Down should do, so I map nextkey to DownArrow and prevkey to UpArrow. Because the layout is a scene decision, I make both KeyCode fields public, along with firstkey (Home) and lastkey (End), so a horizontal or reversed list can remap them. A public keycontrol flag lets a scene turn the feature off. It defaults to true, so every list, including one built with AddComponent<slide>(), answers to the arrows without extra setup.

For the ends I add a small public setnode(int target) that calls addnode(target - node). Home then becomes setnode(0) and End becomes setnode(maxnum - 1). The existing guard in addnode covers the odd cases. With node already 0, Home passes d = 0, which is in range and shifts by nothing. With maxnum 0, End asks for -1 - node, fails the check and does nothing. Other scripts can also use setnode to jump to a known song index, with the same bounds as addnode.

Holding a key needs repeat timing, and addnode alone cannot provide it. A single private keydir remembers the direction currently held, and keytimer counts down until the next step. When the held direction changes from what keydir records (a fresh press, or switching from Up to Down), the list steps at once and keytimer is set to repeatdelay. While the same direction stays held, keytimer runs down by Time.deltaTime, and each time it reaches zero the list steps again and repeatinterval is added back to the timer. Holding both Up and Down gives a direction of 0, which stops stepping instead of letting one key win arbitrarily.

Dragging has to win over keys. When isTouch is true the key handler resets keydir and returns, so a key held during a drag neither fights the finger nor builds up a pending repeat. The same early return handles keycontrol being false.

The call sits at the top of Update, before speed is measured, so findnear sees the new position in the same frame. Take height 100 and content resting at y 200 with node 2. Today, pressing Down does nothing. With the change, addnode(1) sets y to 300. speed becomes 100 / Time.deltaTime, which is positive, and findnear computes 3 with a remainder of 0. That is below height / 4, so it returns 3. node changes from 2 to 3 and the tick and the fourth child's preview play, exactly as a button-driven step does. On a later frame, once the measured speed drops below minspeed, the easing branch pulls y toward 3 * 100, where it already is.

Stepping back works too. From y 300, node 3, Up calls addnode(-1). y becomes 200 and speed is negative. If the float division lands a hair under 2, the cast gives 1 with a remainder close to 100. That is at least height / 4 * 3, so findnear still returns 2. The directional thresholds in findnear therefore keep whole-step jumps exact, whichever way the rounding falls.

Repeat timing with the defaults: Down pressed at time 0 and held steps at 0, then at about 0.4, 0.52, 0.64 and so on, one step per 0.12 seconds, rounded to frame boundaries. When node reaches maxnum - 1, addnode refuses further steps, so holding the key at the end of the list stops quietly with no sound. A very long frame can leave keytimer at or below zero after adding repeatinterval back, but the handler runs once per Update, so it still steps at most once per frame and never skips songs.

Home and End use GetKeyDown, not GetKey, so holding them does not retrigger. From node 3 with maxnum 5, End calls addnode(1) and the list moves to y 400. Home from the same place calls addnode(-3) and moves to y 0. Both jumps make speed large for one frame, which sends Update into the decelerationRate branches rather than the easing branch. That is the same thing any addnode call already causes, and once the measured speed falls the easing takes over.

A key step while the content still glides from inertia shifts relative to the current y, not to node * height, just as a button does. The snap then settles on whatever findnear picks. I leave that alone, because the keys should behave the same as the existing step.

A test should check several things. Pressing Down once at rest moves node up by exactly one and plays the clip once. Holding Down steps once immediately, again after repeatdelay, and then every repeatinterval, and it stops at maxnum - 1. Holding Up and Down together does not move. Setting isTouch suppresses key steps. Home and End land on 0 and maxnum - 1. With keycontrol false, key input changes nothing. The class summary comment gains a sentence about keyboard stepping so it still describes how the list can be moved.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A snapping list: content moves in steps of height, and node is the selected child index, kept in
-/// [0, maxnum-1].
+/// [0, maxnum-1]. When keycontrol is on, prevkey/nextkey step the list (repeating while held) and
+/// firstkey/lastkey jump to either end, unless a drag is in progress.
 /// </summary>
 public class slide : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -21,6 +22,17 @@
     public bool isTouch;//ÊÇ·ñ±»Ìù×¡
     private int nodeid;//ÒªÇÐ»»µ½µÄÔªËØid
     public int maxnum;
+    // Keyboard stepping: prevkey/nextkey move one item, firstkey/lastkey jump to the ends.
+    public bool keycontrol = true;
+    public KeyCode prevkey = KeyCode.UpArrow;
+    public KeyCode nextkey = KeyCode.DownArrow;
+    public KeyCode firstkey = KeyCode.Home;
+    public KeyCode lastkey = KeyCode.End;
+    // Holding prevkey or nextkey steps again after repeatdelay, then every repeatinterval seconds.
+    public float repeatdelay = 0.4f;
+    public float repeatinterval = 0.12f;
+    private int keydir;//µ±Ç°°´×¡µÄ·½Ïò
+    private float keytimer;
     public void OnBeginDrag(PointerEventData eventData)
     {
         isTouch = true;
@@ -64,6 +76,8 @@
     {
         // speed is content's vertical velocity in units per second, measured from last frame's
         // position.
+        // Key steps run first so that findnear below already sees the new position.
+        handlekeys();
         speed = (content.GetComponent<RectTransform>().anchoredPosition.y - curposy) / Time.deltaTime;
         curposy = content.GetComponent<RectTransform>().anchoredPosition.y;
         nodeid = findnear();
@@ -178,6 +192,54 @@
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.GetComponent<RectTransform>().anchoredPosition.x, content.GetComponent<RectTransform>().anchoredPosition.y + height * d);
     }
 
+    public void setnode(int target)
+    {
+        // Moves to child index target through addnode, so out-of-range targets are ignored.
+        addnode(target - node);
+    }
+
+    void handlekeys()
+    {
+        // Keys are ignored while a finger or mouse holds the list, so the drag keeps control.
+        if (!keycontrol || isTouch)
+        {
+            keydir = 0;
+            return;
+        }
+        if (Input.GetKeyDown(firstkey))
+        {
+            setnode(0);
+            return;
+        }
+        if (Input.GetKeyDown(lastkey))
+        {
+            setnode(maxnum - 1);
+            return;
+        }
+        int dir = 0;
+        if (Input.GetKey(prevkey)) dir -= 1;
+        if (Input.GetKey(nextkey)) dir += 1;
+        if (dir == 0)
+        {
+            keydir = 0;
+            return;
+        }
+        if (dir != keydir)
+        {
+            // A new press steps at once and starts the hold delay.
+            keydir = dir;
+            keytimer = repeatdelay;
+            addnode(dir);
+            return;
+        }
+        keytimer -= Time.deltaTime;
+        if (keytimer <= 0)
+        {
+            keytimer += repeatinterval;
+            addnode(dir);
+        }
+    }
+
     /// <summary>
     /// Writes one entry per active child for each level 0 to 2. This relies on maxnum equalling the
     /// active child count, since songlist is sized maxnum*3.
